The photo pop-up tests only follow one share button, Twitter, after the picture has been saved. The Facebook and email buttons are clicked only in the test where the save has not finished, so nothing shows that they ever send the saved JPEG. That same test also never shows that the share buttons start working once the file exists; a pop-up that ignores every share click would pass it. The tests should cover all three shares after a save, each reaching its own channel with the saved image, and show that sharing resumes once the save is done.

The test class drives the camera button's photo pop-up through a level built by `Level`, opens it with `Open`, and then usually waits with `Scenes.Until(() => File.Exists(SavedPath), 2f)` for the JPEG to land. After that wait it checks what the share plugin received through `Requests`, the list kept on `PluginManager.Instance.sharePlugin`. The Twitter test is the only place where a share is followed after the save. It asserts a single request with channel "Twitter", the saved path as `imagePath`, and text ending with the download link.

`OnClickFB` and `OnClickEmail` appear only in `Shares_before_the_save_do_nothing`. That test opens the pop-up, waits two frames, clicks all three shares, and asserts that `Requests` is empty and the file is still missing. Those clicks prove the pop-up refuses to share an image it has not written yet. They do not prove that Facebook or email ever send anything.

The before-save test has a second gap. An empty `Requests` list is just as consistent with a pop-up whose share buttons are broken as with one that is correctly waiting for the file. To pin down the intended behaviour the test should go on: wait for the save, click a share on the same pop-up, and see exactly one request arrive. Only then does the earlier emptiness mean "held back until saved" and not "never works".

I want two things. First, a new test that saves the zone and then clicks Facebook, Twitter and email in that order. It should check that three requests arrive, one per click, that the middle one is on the "Twitter" channel, that the three channels are distinct, and that each carries `SavedPath` as its image. Second, a tail on the before-save test that waits for the file, clicks Twitter, and expects a single "Twitter" request.

I don't know what channel strings the Facebook and email paths use. The only one the file pins is "Twitter". So I won't assert literal names for the other two. Asserting that the three channels are distinct and that the second is "Twitter" is enough to catch the likely slips: Facebook or email routed to the Twitter channel, two buttons sharing one channel, or a button sending nothing. Inventing names like "Facebook" would only make the test fragile against wording I can't check.

Whether email attaches the image through `imagePath` is an assumption. The Twitter share does, and the before-save test treats all three buttons alike as depending on the saved file. It is probably the same for email and Facebook, and that shared dependence is exactly what the new assertion pins. If email turned out to carry the image some other way, that single `Assert.All` line would be the one to revisit.

Several tests now repeat the same two steps: open the level's pop-up, then wait up to two seconds for the file. I'll add a small helper next to `Open` that builds the level with or without a zone, opens the pop-up and waits for `SavedPath`. The new test and the iPhone download test both use it. The Twitter test keeps its own sequence, because it checks the pop-up's parent and position before the save finishes, and the helper would hide that ordering. The full-screen test waits for the logo clone before the file, so it stays as it is too.

Switching the iPhone test to the helper changes nothing it observes. It already called `Open(Level(true))` and then the identical `Scenes.Until` with the 2f limit, so its requests, alerts and error checks run against the same state. The platform is still set by `EngineHost.SetPlatform` before the level is built, because that call stays above the helper call.

Here is what one input gives today and after the change. In the before-save test, the three clicks two frames in give zero requests under both versions, and `File.Exists(SavedPath)` is false. Today the test ends there. With the change it goes on to wait for the file, and one `OnClickTwitter` gives `Requests.Count` equal to 1 with channel "Twitter". A pop-up that dropped every share would now fail at `Assert.Single`, where before it passed. The three clicks made before the save must also not have queued anything that fires later. `Assert.Single` covers this too, since any late delivery would push the count above one.

The second input is the new test. It saves the zone and then clicks Facebook, Twitter and email. The expected result is three requests in click order, `Requests[1].channel` equal to "Twitter", three distinct channel values, and `imagePath` equal to `SavedPath` on all of them. No test checks this today, so a Facebook button wired to the Twitter handler would pass the whole class. Under the new test it fails on the distinct-channel count.

On edge cases: the new test leaves `UnlockManager.downloadLink` unset, so it makes no claim about share text. `Dispose` already resets that static to empty, so the Twitter test's link cannot leak in. The constructor deletes `SavedPath` before each test, so the helper's wait only succeeds on the current test's save. Each test also ends with `Assert.Empty(EngineHost.errors)`, as the others do, so a share that throws inside the engine host is caught even when it still records a request.

Nothing outside the test class changes. The helper is static and private to the class like `Level` and `Open`, and no existing assertion is dropped or loosened. The before-save test's comment says the file is still absent at the end, which stops being true once the test goes on to wait for the file. I'll reword it slightly so the new follow-up reads naturally, with the empty list meaning "held back", which the tail now proves.

@@ -77,6 +77,14 @@
         return Object.FindObjectOfType<PhotoPopUp>();
     }
 
+    /// <summary>Opens the pop-up on a fresh level and waits until its JPEG has been written.</summary>
+    static PhotoPopUp OpenSaved(bool zone)
+    {
+        PhotoPopUp popUp = Open(Level(zone));
+        Scenes.Until(() => File.Exists(SavedPath), 2f);
+        return popUp;
+    }
+
     static Texture2D SavedJpeg()
     {
         byte[] bytes = File.ReadAllBytes(SavedPath);
@@ -147,8 +155,7 @@
     public void Download_on_iphone_saves_to_the_gallery_and_a_denied_permission_shows_the_save_failed_alert()
     {
         EngineHost.SetPlatform(RuntimePlatform.IPhonePlayer);
-        PhotoPopUp popUp = Open(Level(true));
-        Scenes.Until(() => File.Exists(SavedPath), 2f);
+        PhotoPopUp popUp = OpenSaved(true);
 
         popUp.OnClickDown();
         // The iPhone download sends the exact bytes of the saved file.
@@ -168,14 +175,39 @@
     public void Shares_before_the_save_do_nothing()
     {
         PhotoPopUp popUp = Open(Level(true));
-        // Two frames are not enough for the save to finish (the file is still absent at the end),
-        // so each share click must send nothing.
+        // Two frames are not enough for the save to finish (the file is still absent after the
+        // clicks), so each share click must be held back and send nothing.
         Scenes.Frames(2);
         popUp.OnClickFB();
         popUp.OnClickTwitter();
         popUp.OnClickEmail();
         Assert.Empty(Requests);
         Assert.False(File.Exists(SavedPath));
+
+        // Once the save is done the same pop-up shares again, and the clicks made before it left
+        // nothing queued, so exactly one request arrives.
+        Scenes.Until(() => File.Exists(SavedPath), 2f);
+        popUp.OnClickTwitter();
+        Assert.Equal("Twitter", Assert.Single(Requests).channel);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void Every_share_after_the_save_sends_the_saved_jpeg_on_its_own_channel()
+    {
+        PhotoPopUp popUp = OpenSaved(true);
+
+        popUp.OnClickFB();
+        popUp.OnClickTwitter();
+        popUp.OnClickEmail();
+        // One request per click, in click order, so the Twitter one sits in the middle.
+        Assert.Equal(3, Requests.Count);
+        Assert.Equal("Twitter", Requests[1].channel);
+        // Facebook and email each reach a channel of their own, not Twitter's nor each other's.
+        Assert.Equal(3, Requests.Select(r => r.channel).Distinct().Count());
+        // Every share attaches the file the pop-up has just saved.
+        Assert.All(Requests, r => Assert.Equal(SavedPath, r.imagePath));
+        Assert.Empty(EngineHost.errors);
     }
 
     [Fact]
